The crafting panel tests leave several behaviours of the motion, empty-slot and scroll features unchecked. Nothing shows that reopening the panel replays the entry wave, or that picking the already selected recipe animates nothing. No recipe fills all four material slots, and the level box is never shown hiding again after a recipe that needs a station. Scrolling is only tested downward, and a stronger glide setting is never checked. Tests also change shared plugin settings and restore them by hand, so one failing half way can break the tests after it.

The test class drives a shared game world. Every fact gets a fresh instance, and the constructor calls Game.NewWorld and hands the player 50 wood and 50 stone. The constructor does not touch the plugin's settings. Two tests change them. WheelAndGamepadScrollingGlideAndHoldingStopsAGlide sets SolneDexPlugin.ScrollGlide to 0 and later back to 0.3. UnusedMaterialSlotsAndAnUnneededLevelBoxAreHidden flips SolneDexPlugin.HideEmptyMaterialSlots off and on. If an assertion fails between the change and the restore, the value stays for whatever test xUnit runs next in the "Game" collection. That test then fails for a reason unrelated to its own subject. The settings are probably static config entries, so Game.NewWorld very likely leaves them alone.

I want the constructor to set both settings to the values the tests assume: a glide of 0.3 and empty slots hidden. The existing restore lines stay as they are, since the rest of each test relies on them and they document intent. With this in place a new test can raise the glide without having to clean up after itself. The constructor's summary comment also has to mention this, because it currently describes only the world and the carried wood and stone.

The material-slot test builds its helpers locally. An Image array comes from gui.m_recipeRequirementList, a local function Shown maps each frame to enabled, and the level box's CanvasGroup is fetched through gui.m_minStationLevelIcon's parent. A second slot test needs the same three things. I am moving them to class members: Frames(), Shown() and a LevelBox property. The existing test keeps a local frames array from Frames() and box from LevelBox, so every check it makes reads the same as before. LevelBox is re-read at each use, which makes no difference because the group lives on a fixed object.

There is a gap on the slot side. The Torch uses two slots and the Axe one, so "every used slot shows" has only been tested with two. I am adding a Cart that needs wood, stone, iron and resin, one of each, and I give the player 10 iron and 10 resin so the recipe is not blocked by missing materials. I put the Torch first so the level box starts hidden, as the existing test begins, here with [true, false, false, false], alpha 0 and raycasts blocked off. Selecting the Cart must give four shown frames, alpha 1 and raycasts on. Going back to the Torch must hide the box again. The current test only goes from hidden to shown, never back.

The same fact also checks the setting while a one-slot recipe is selected. With HideEmptyMaterialSlots false and the Torch picked, all four frames show and the box alpha is 1. Turning it back on returns to [true, false, false, false] and alpha 0. No frame is stepped in between, which matches the existing test's point that the setting applies immediately.

On the motion side, the entry wave is only tested on the first Show. The final scroll test already calls Hide and Show but waits a full second before looking. I want a fact that opens the panel, lets it settle, and picks row 2. It checks that the pick alone leaves row 0 at alpha 1. It then hides and shows the panel and steps one frame. Row 0 must be mid-fade, between 0.01 and 0.99. Row 2 must still be at alpha 0, because its turn comes third.

The timing for that comes from the existing wave test. Turns are 0.025 s apart, and two frames let the second turn start but not the third. One frame is therefore shorter than 0.025 s, so the third turn at 0.05 s has not begun. After another second row 2 must read 1 and sit at row 0's x.

Re-selecting the current recipe is another gap. The upgrade test comments that a kept selection does not pop the icon again, but nothing checks a deliberate second pick. I am using a Bow (level 1, wood 2, stone 1) and an Axe (level 2, wood 1) so that the first pick of the Axe changes the name, the wood amount and the level. After the motion settles I record the name and slot x. A second OnSelectedRecipe on the same row must then leave the icon scale at 1, the "selected" highlight at alpha 1, the name and wood slot where they were, and the level text unscaled. The same must hold for SetRecipe(1, false), the index path the detail test already uses.

For scrolling, only downward notches are tested outside the bounds sweep. The sweep checks the ends, not the step size upward. After the drag to 300 and a notch down to 340, a notch up must return the list to exactly 300. The test says notches add to the remaining target, so a down notch followed three frames later by an up notch must also end at 300 and not at 340. That pins the up direction's arithmetic the same way the 80 case pins the down direction.

The short-list check already shows that a notch down on five recipes leaves the list at 0. I am adding a notch up there too, which must also leave it at 0. On a list that cannot move, both directions should be inert.

Glide strength is tested only at its floor, 0, and at the default 0.3. The comment says the glide is quick there, so a larger value must be slower. The new fact records how far one notch travels in 0.1 s at the default 0.3. After the list settles at 40, it raises ScrollGlide to 0.5 and measures the same notch's travel from 40 after 0.1 s. That distance must be positive and smaller than the first. The list must still settle at 80 after five seconds. For example, if the default covers some distance d in 0.1 s, the stronger setting must cover something in (0.01, d − 0.01). Today nothing rules out a setting that speeds things up or never settles.

I considered making the glide test a theory over several strengths. The comparison needs two measurements within one run, though, and a theory would split them apart. I also considered gamepad scrolling upward, but the file only ever presses JoystickButton18, and I would rather not guess which button moves the other way.

For placing the new facts, I insert each before an existing test's method line and put a fresh [Fact] attribute in front of that line. The existing attribute then belongs to the new method, and the old method keeps one as well. The detail-oriented facts sit next to their topic: the re-select case after the detail slide-in test, reopening before the slot test, the full-slot case after it, and the glide case before the notch test.

None of the existing assertions loosen. The slot test's checks read the same values through shared helpers, and every other change only adds assertions.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// xUnit builds a fresh instance for every fact. Each test therefore starts from a new
-        /// world in which the player carries exactly 50 wood and 50 stone.
+        /// world in which the player carries exactly 50 wood and 50 stone, with a scroll glide of
+        /// 0.3 and empty material slots hidden.
         /// </summary>
         public CraftingScrollTests()
         {
@@ -32,6 +33,10 @@
             stone = Item("Stone", 50);
             Carry(wood, 50);
             Carry(stone, 50);
+            // The plugin's settings outlive the world. Setting them here means a test that fails
+            // half way cannot leave its changed settings to the next test.
+            SolneDexPlugin.ScrollGlide.Value = 0.3f;
+            SolneDexPlugin.HideEmptyMaterialSlots.Value = true;
         }
 
         static ItemDrop Item(string name, int maxStack = 1)
@@ -90,6 +95,17 @@
         /// destroyed group as missing.
         /// </summary>
         static float Alpha(Component c) => c.GetComponent<CanvasGroup>() is CanvasGroup g && g != null ? g.alpha : 1f;
+        /// <summary>
+        /// The frames of the four material slots, and whether each is shown. A hidden slot has its
+        /// frame disabled.
+        /// </summary>
+        Image[] Frames() => Array.ConvertAll(gui.m_recipeRequirementList, s => s.GetComponent<Image>());
+        bool[] Shown() => Array.ConvertAll(Frames(), f => f.enabled);
+        /// <summary>
+        /// The box around the station level icon. The plugin fades it out and stops it blocking
+        /// clicks when the recipe needs no station.
+        /// </summary>
+        CanvasGroup LevelBox => gui.m_minStationLevelIcon.transform.parent.GetComponent<CanvasGroup>();
         static float X(Component c) => c.transform.localPosition.x;
         static float Scale(Component c) => c.transform.localScale.x;
         /// <summary>
@@ -247,6 +263,35 @@
         }
 
         [Fact]
+        public void PickingTheSelectedRecipeAgainMovesNothing()
+        {
+            // The Bow opens selected. The Axe differs from it in name, wood amount and station
+            // level, so picking it animates all three; picking it a second time must not.
+            Learn("Bow", 1, wood, 2, stone, 1);
+            Learn("Axe", 2, wood, 1);
+            gui.Show();
+            Game.Step(1f);
+            gui.OnSelectedRecipe(Rows()[1].gameObject);
+            Game.Step(1f);
+            float nameX = X(gui.m_recipeName), woodX = X(Slot(0));
+
+            gui.OnSelectedRecipe(Rows()[1].gameObject);
+            Game.Step(Game.Frame);
+            Assert.Equal(1f, Scale(Rows()[1].Find("icon")));
+            Assert.Equal(1f, Alpha(Rows()[1].Find("selected")));
+            Assert.Equal(nameX, X(gui.m_recipeName));
+            Assert.Equal(woodX, X(Slot(0)));
+            Assert.Equal(1f, Scale(gui.m_minStationLevelText));
+
+            // Setting the same recipe by index changes nothing either.
+            gui.SetRecipe(1, false);
+            Game.Step(Game.Frame);
+            Assert.Equal(nameX, X(gui.m_recipeName));
+            Assert.Equal(woodX, X(Slot(0)));
+            Assert.Equal(1f, Scale(gui.m_minStationLevelText));
+        }
+
+        [Fact]
         public void OnlyAnUpgradeThatTookMaterialsReplaysAndOnlyATabSwitchWavesTheList()
         {
             // maxQuality 3 makes the sword upgradable. On the Craft tab, FinishCraft makes a new
@@ -303,6 +348,31 @@
         }
 
         [Fact]
+        public void ReopeningThePanelWavesTheListAgain()
+        {
+            for (int i = 0; i < 3; i++) Learn("Item" + i, 1, wood, 1);
+            gui.Show();
+            Game.Step(1f);
+            // Picking a recipe inside the open panel changes its details but does not wave the rows.
+            gui.OnSelectedRecipe(Rows()[2].gameObject);
+            Game.Step(Game.Frame);
+            Assert.Equal(1f, Alpha(Rows()[0]));
+            Game.Step(1f);
+
+            // Closing and opening the panel starts a new wave. One frame in, row 0 is mid-fade and
+            // row 2, whose turn comes third (0.05 s), has not started.
+            gui.Hide();
+            gui.Show();
+            Game.Step(Game.Frame);
+            List<Transform> rows = Rows();
+            Assert.InRange(Alpha(rows[0]), 0.01f, 0.99f);
+            Assert.Equal(0f, Alpha(rows[2]));
+            Game.Step(1f);
+            Assert.Equal(1f, Alpha(rows[2]));
+            Assert.Equal(X(rows[0]), X(rows[2]));
+        }
+
+        [Fact]
         public void UnusedMaterialSlotsAndAnUnneededLevelBoxAreHidden()
         {
             // The Torch uses two of the four slots and needs no station, so the level box is both
@@ -311,9 +381,8 @@
             Learn("Axe", 2, wood, 1);
             gui.Show();
             Game.Step(Game.Frame);
-            Image[] frames = Array.ConvertAll(gui.m_recipeRequirementList, s => s.GetComponent<Image>());
-            bool[] Shown() => Array.ConvertAll(frames, f => f.enabled);
-            CanvasGroup box = gui.m_minStationLevelIcon.transform.parent.GetComponent<CanvasGroup>();
+            Image[] frames = Frames();
+            CanvasGroup box = LevelBox;
             Assert.Equal(new[] { true, true, false, false }, Shown());
             Assert.Equal(0f, box.alpha);
             Assert.False(box.blocksRaycasts);
@@ -346,6 +415,42 @@
         }
 
         [Fact]
+        public void ARecipeThatFillsEverySlotShowsThemAllAndTheLevelBoxHidesAgain()
+        {
+            // The Torch uses one slot and needs no station. The Cart uses all four slots and needs
+            // level 1. The player carries some of every material so the Cart is not held back.
+            ItemDrop iron = Item("Iron", 50), resin = Item("Resin", 50);
+            Carry(iron, 10);
+            Carry(resin, 10);
+            Learn("Torch", 0, wood, 1);
+            Learn("Cart", 1, wood, 1, stone, 1, iron, 1, resin, 1);
+            gui.Show();
+            Game.Step(Game.Frame);
+            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(0f, LevelBox.alpha);
+            Assert.False(LevelBox.blocksRaycasts);
+
+            gui.OnSelectedRecipe(Rows()[1].gameObject);
+            Assert.Equal(new[] { true, true, true, true }, Shown());
+            Assert.Equal(1f, LevelBox.alpha);
+            Assert.True(LevelBox.blocksRaycasts);
+
+            // Back to the Torch, the unused slots and the level box hide again.
+            gui.OnSelectedRecipe(Rows()[0].gameObject);
+            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(0f, LevelBox.alpha);
+            Assert.False(LevelBox.blocksRaycasts);
+
+            // With the setting off nothing hides, even for the Torch; turning it on hides again.
+            SolneDexPlugin.HideEmptyMaterialSlots.Value = false;
+            Assert.Equal(new[] { true, true, true, true }, Shown());
+            Assert.Equal(1f, LevelBox.alpha);
+            SolneDexPlugin.HideEmptyMaterialSlots.Value = true;
+            Assert.Equal(new[] { true, false, false, false }, Shown());
+            Assert.Equal(0f, LevelBox.alpha);
+        }
+
+        [Fact]
         public void WheelAndGamepadScrollingGlideAndHoldingStopsAGlide()
         {
             ScrollRect scroll = LongList(40);
@@ -400,6 +505,28 @@
         }
 
         [Fact]
+        public void AStrongerGlideTakesLongerToArriveButStillSettles()
+        {
+            ScrollRect scroll = LongList(40);
+            // At the default 0.3, note how far one notch gets in 0.1 s.
+            Wheel(scroll, -1f);
+            Game.Step(0.1f);
+            float light = ListY;
+            Game.Step(1.5f);
+            Assert.Equal(40f, ListY, 2);
+
+            // A stronger glide covers less of the same notch in the same time, yet it settles. The
+            // constructor of the next test sets the glide back.
+            SolneDexPlugin.ScrollGlide.Value = 0.5f;
+            Wheel(scroll, -1f);
+            Game.Step(0.1f);
+            float heavy = ListY - 40f;
+            Assert.InRange(heavy, 0.01f, light - 0.01f);
+            Game.Step(5f);
+            Assert.Equal(80f, ListY, 2);
+        }
+
+        [Fact]
         public void WheelNotchesAddUpAndTheListStaysWithinItsEnds()
         {
             ScrollRect scroll = LongList(40);
@@ -416,6 +543,19 @@
             Wheel(scroll, -1f);
             Game.Step(1.5f);
             Assert.Equal(340f, ListY, 2);
+
+            // A notch up comes back by the same 40.
+            Wheel(scroll, 1f);
+            Game.Step(1.5f);
+            Assert.Equal(300f, ListY, 2);
+
+            // A notch up arriving mid-glide cancels a notch down, so the target is back where the
+            // list began: 300 + 40 − 40 = 300.
+            Wheel(scroll, -1f);
+            Game.Step(3 * Game.Frame);
+            Wheel(scroll, 1f);
+            Game.Step(1.5f);
+            Assert.Equal(300f, ListY, 2);
 
             // 1200 of content in a 480 view: never past 720 going down, nor past 0 going up.
             foreach (float notch in new[] { -1f, 1f })
@@ -443,6 +583,10 @@
             Wheel(scroll, -1f);
             Game.Step(1f);
             Assert.Equal(0f, ListY);
+            // Nor does a notch up move it.
+            Wheel(scroll, 1f);
+            Game.Step(1f);
+            Assert.Equal(0f, ListY);
         }
     }
 }
